Clicking a marker cluster on the Leaflet map always opens the list of the objects behind it. On a dense map, people often want to look closer first. Let the host choose that a cluster click brings the map in on the clicked objects. Objects that a closer view cannot separate must stay reachable through the list, and hosts that choose nothing must see no difference.

Today `OnClusterClicked` has a single outcome. When the id list is not empty, it goes to the main thread, picks the map objects of the known views whose `GuidValue` is among the ids, and hands them to `_mapService.ExposeItems`. Neither the position of the objects nor the current zoom plays any part, and the host has nothing to set. I want an opt-in boolean property next to `GeoLocalised`, false by default, so that a host which never touches it still gets the same `ExposeItems` call with the same objects.

The clustering library probably has its own zoom-on-click setting, and turning that on is the obvious alternative. I prefer to decide here, because the click event would probably still arrive and open the list on top of the zoom, and because the script side does not know when the list is the better answer. I also call `FitBounds` directly rather than go through `MoveToRegion`. That method is meant for regions and adjusts them to the control's shape, which could probably cut off objects at the edge of the cluster. It also stores the view area up front, so the zoom level reported afterwards might not be recorded, and my new check relies on `CurrentZoomLevel`.

The important part is when not to zoom. If the map already stands at `MaxZoom`, fitting the bounds cannot pull the markers apart, and the user would click without ever reaching them. The same holds when every object has the same coordinates, as with several devices at one door. Fewer than two matching objects leave nothing to separate, and an empty match would also make `Max` and `Min` throw. In all these cases the helper returns false before it touches the map, and the click falls through to `ExposeItems`.

Take a cluster with objects at (45.50, -73.60), (45.51, -73.58) and (45.52, -73.56), on a map at zoom 10 with a `MaxZoom` of 18. Under the present lines all three go to `ExposeItems`. With the option on, the top left becomes (45.52, -73.60), the bottom right (45.50, -73.56), the map fits those bounds and no list opens. If the map is at zoom 18, or all three objects sit at (45.50, -73.60), the list opens with the three objects just as it does now.

Tests should pin down the default first: option off, `ExposeItems` called and `FitBounds` not. With the option on, they should cover the spread cluster and its exact corners, the shared position, the map at `MaxZoom` and a single matching object. `CreateBounds` picks image bounds for maps that are not geolocalised, so it still has to be checked that latitude grows upwards there too, since the top left corner takes the largest latitude. Outermost markers may end up close to the edge of the view, because I pass no padding, and I accept that for now.

@@ -162,6 +162,12 @@
 
         public bool GeoLocalised { get; set; }
 
+        /// <summary>
+        /// When true, a cluster click zooms the map onto the clicked objects; they are still
+        /// exposed when zooming cannot separate them. When false, they are always exposed.
+        /// </summary>
+        public bool ZoomToClusterOnClick { get; set; }
+
         public override bool IsEllipseMapObjectSupported => true;
         public override bool IsTextMapObjectSupported => true;
         /// <summary>
@@ -816,7 +822,7 @@
         }
         /// <summary>
         /// An empty id list does nothing; otherwise the matching map objects among the known views
-        /// are exposed on the main thread.
+        /// are zoomed onto or exposed on the main thread, depending on ZoomToClusterOnClick.
         /// </summary>
         public void OnClusterClicked(object sender, IList<Guid> ids)
         {
@@ -824,9 +830,34 @@
             {
                 ThreadService.InvokeOnMainThreadAsync(new Action(() =>
                     {
-                        _mapService.ExposeItems(_allMapObjectViews.Select(m => m.MapObject).Where(m => ids.Contains(m.GuidValue)).ToList());
+                        var mapObjects = _allMapObjectViews.Select(m => m.MapObject).Where(m => ids.Contains(m.GuidValue)).ToList();
+
+                        if (ZoomToClusterOnClick && TryZoomToMapObjects(mapObjects))
+                            return;
+
+                        _mapService.ExposeItems(mapObjects);
                     })).FireAndForget();
             }
+        }
+
+        /// <summary>
+        /// Returns false without moving the map when zooming cannot separate the objects: fewer than
+        /// two objects, a map already at MaxZoom, or objects that all share one position.
+        /// </summary>
+        private bool TryZoomToMapObjects(IReadOnlyCollection<IMapObject> mapObjects)
+        {
+            if (mapObjects.Count < 2 || CurrentZoomLevel >= MaxZoom)
+                return false;
+
+            var topLeft = new GeoCoordinate(mapObjects.Max(m => m.Latitude), mapObjects.Min(m => m.Longitude));
+            var bottomRight = new GeoCoordinate(mapObjects.Min(m => m.Latitude), mapObjects.Max(m => m.Longitude));
+
+            if (topLeft.Equals(bottomRight))
+                return false;
+
+            // ViewArea is left alone here, so that OnViewChanged records the resulting area and zoom.
+            LeafletMapJSHandler.FitBounds(CreateBounds(topLeft, bottomRight), null);
+            return true;
         }
 
         /// <summary>
